Every test that uses a scratch folder leaves it in the system temp directory. The header comment says so outright: the folders are never removed. Repeated runs, especially on a build agent, pile up zip files, extracted logs and encrypted report files without limit. Each test's scratch folders should be cleaned up when that test finishes. There should also be an opt-in way to keep them, set with the TALRILIX_KEEP_TEMP environment variable, for when someone needs to inspect the files after a failure. The tests must stay independent and order-free, and no existing check may be loosened.

Today `NewTempDir` is a static helper. It builds a path under `Path.GetTempPath()` named "talrilix-" plus a GUID in "N" format, creates it and returns it. Nothing keeps a reference to these paths, so nothing can delete them later. The file header says plainly that the folders are not removed afterwards. Two of the tests call it. The zip test creates `src`, `log.txt`, `log.zip` and the `out` (and possibly `bad`) extraction folders inside it. The encryption test writes an encrypted `.frx` file whose base name is a long hex cipher. Every run therefore leaves at least two new folders behind, and they only ever grow in number.

The simplest fix that fits xUnit is to make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every test method and calls `Dispose` once that test is over. The instance can record the folders it hands out and delete them there. Because each test gets its own instance, the list only ever holds one test's folders. The header's promise that the tests share no state and can run in any order stays true. For the same reason `NewTempDir` has to become an instance method, so it can add to an instance field. It is private and the tests call it from instance methods, so nothing else needs to change.

I also considered deleting the folder inside each test with a try/finally. That repeats the same cleanup in every disk-touching test and makes the test bodies longer than the behaviour they check. A static list that grows over the whole run, cleaned in a class fixture, would work too, but it gives up the per-test isolation the header promises. Per-instance disposal is the lightest option and matches the framework's own lifecycle.

One drawback of always cleaning up is that `Dispose` also runs after a failing test. The files that would explain the failure, such as the zip or the encrypted report, would disappear exactly when they matter. So I add an opt-in: if the environment variable `TALRILIX_KEEP_TEMP` equals "1", `Dispose` returns without deleting anything. The comparison is exact. A value of "true" or "yes" does not keep the folders, and neither does an unset variable. The name sits in a private constant so that the header comment and the code refer to the same thing.

Deletion must never turn a passing test into a failing one. `Directory.Delete(dir, true)` can throw `IOException` if a file is still open. That could probably happen if one of the helpers under test kept a handle. It can throw `UnauthorizedAccessException` on a read-only entry. I catch both and leave that folder behind; the worst outcome is the same as today's behaviour. I guard with `Directory.Exists` so that a folder a test has already removed, or one that never got created, is simply skipped. After the loop the list is cleared, so a second `Dispose` call does nothing more.

Concretely, for `FilesToZip_ZipsAndUnzipsWithPassword`: today the run leaves something like `%TEMP%\talrilix-<32 hex digits>` containing `src\log.txt`, `log.zip` and `out`. With the new lines, `_tempDirs` holds that one path when the test ends. With the variable unset, `Dispose` deletes the whole tree and nothing remains. With `TALRILIX_KEEP_TEMP=1` the folder stays exactly as it does now. For `ContentEncrypt_FileNameAndContentRoundTrip` the same happens to the folder that holds the encrypted `.frx` file. The "missing.frx" path inside it is never created, so it plays no part.

The other tests, covering the text cipher, ID parsing, the birthday input and the TCP check, never call `NewTempDir`. For them `Dispose` loops over an empty list and does nothing. The `BirthdayInput` test disposes its control in its own `using` block, and that stays separate from the class's `Dispose`.

The header comment is now wrong in one clause, so I rewrite it. It should say that each test's folders are deleted when xUnit disposes the class, and name the variable that keeps them. The summary on `NewTempDir` gains a sentence saying the folder is recorded for cleanup. The new field and constant get summaries in the same style as the existing helper. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that `using` joins the others. `IDisposable` and `Environment` come from `System`, which is already imported.

I leave the existing asserts exactly as they are. The change only affects what happens after a test's asserts have run. The zip test still checks that the wrong password fails with a message and that the right one brings back the non-ASCII text. The encryption test still checks the folder, the extension and the decrypted base name.

Whether cleanup works is hard to assert from inside the same test, because `Dispose` runs after the test body. A check would need a test that constructs an instance of the class itself, calls `NewTempDir`, then `Dispose`, and asserts the folder is gone. That would also mean clearing the environment variable for the duration. I keep this change to the cleanup and the option themselves and leave such a self-test for later if the helper grows.

@@ -2,10 +2,12 @@
  * Exercises small standalone helpers: password zipping, keyed string and file encryption,
  * ID-number parsing, a birthday input that repairs an out-of-range month and day, and a TCP
  * reachability check. Tests that touch disk work inside a fresh folder from NewTempDir, so runs
- * never see each other's files; those folders are not removed afterwards. The tests share no state
- * and can run in any order.
+ * never see each other's files. Each test's folders are deleted when xUnit disposes the test class
+ * after that test; set the environment variable TALRILIX_KEEP_TEMP to 1 to leave them on disk for
+ * inspection. The tests share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,17 +19,60 @@
 
 namespace Talrilix.Tests
 {
-    public class LeafPartsTests
+    public class LeafPartsTests : IDisposable
     {
         /// <summary>
+        /// Name of the environment variable that, when set to "1", keeps the temporary folders so
+        /// a failing run can be inspected afterwards.
+        /// </summary>
+        private const string KeepTempVariable = "TALRILIX_KEEP_TEMP";
+
+        /// <summary>
+        /// Folders handed out by NewTempDir during the current test. xUnit builds a new instance
+        /// for every test, so this list only ever holds that one test's folders.
+        /// </summary>
+        private readonly List<string> _tempDirs = new List<string>();
+
+        /// <summary>
         /// The GUID in "N" format is 32 hex digits with no dashes, which gives every call its own
-        /// folder.
-        /// </summary>
-        private static string NewTempDir()
+        /// folder. The folder is recorded so that Dispose can remove it when the test ends.
+        /// </summary>
+        private string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "talrilix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test created, unless the keep variable is "1". A folder that
+        /// cannot be removed, for example because a file in it is still open, is left behind
+        /// rather than failing a test that has already run its checks.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1")
+            {
+                return;
+            }
+            foreach (string dir in _tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _tempDirs.Clear();
         }
 
         [Fact]
